Stopping with the status button and quitting while running clean up differently. Stop unsubscribes the pen attach and detach callbacks, stops the display timer and clears the pen list. Exit only calls the abort for the active tab. It leaves the callbacks subscribed and the one-second timer ticking against a nulled Smartpens and an already closed log.

The stopped timers are also never disposed, so each start/stop cycle leaves one behind.

Exiting while running should tear down exactly as a confirmed stop does. Timers should be released when listening stops, and a late tick after that should do nothing.

Today the stop branch of FlashingStatusButton_Click does all of the teardown inline, after the abort prompt. It sets m_fRunning to false and m_abortOperations to true. It removes m_attachedCallback and m_detachedCallback from the five Smartpens events and calls AppInstallAbort or AbortOperations depending on whether penAppInfoCtrl is penAppInfo_Bundles. It stops the display timer and unhooks its Elapsed handler. Then it clears FlashingUtil.Pens under its lock and refreshes the display once.

EventHandler_ApplicationExit, when m_fRunning is set, repeats only the abort choice and then nulls m_Smartpens before closing the log. It changes neither flag. It does not unsubscribe the callbacks, and it does not stop the timer.

That gap has visible consequences. After exit the timer keeps raising Elapsed on a thread-pool thread every 1000 ms. Each tick first tries EventHandler_StatusUpdate, which probably fails on a form that is going away; that failure is swallowed. It then calls FlashingUtil.CheckUpdaterStatus(ref m_Smartpens) with m_Smartpens now null. If that throws, the catch writes through Logger.LogCategory after Logger.CloseLog has already run. The callbacks also stay attached to a Smartpens object that nothing references any more. A pen that docks during shutdown would probably still reach SmartpenAttachEvent and start an updater.

The second weakness is in the stop branch itself. Its comment says the timer is "stopped and unhooked but kept; the next start creates a new one". Every start does assign a fresh System.Timers.Timer(1000) to m_oDisplayUpdateTimer. The old instance is simply dropped without Dispose, so three start/stop cycles leave three undisposed timers.

Stop and exit ought to be the same operation, so I am moving the teardown out of the click handler into a private StopListening method. Both the button and the exit handler will call it. The abort prompt stays in the click handler, since only the operator path should ask. The display refresh also stays there: on exit the form may already be gone, and Invoke would only fail. UpdateUI likewise remains the click handler's last step. StopListening keeps the original order: flags first, then unsubscribe, then abort for the active tab's updater type, then the timer, then clearing the list. Timer teardown now also calls Dispose and sets m_oDisplayUpdateTimer to null.

One alternative the code suggests is to copy the missing lines into EventHandler_ApplicationExit. That would leave two copies of a sequence that already has to match the start branch event for event, and they would drift. Another is to stop and reuse a single timer across starts. But the start branch deliberately builds a new timer each time, and keeping that as it is limits the change to the stopping side.

m_Smartpens is static, while the running flag and the ApplicationExit subscription belong to each form instance. If two forms are running, the first exit handler nulls m_Smartpens before the second one runs. The inline code dereferenced m_Smartpens unconditionally, so StopListening wraps the five event removals in a null check. Removing a delegate that was never added, or removing a null delegate, is a no-op for these events. So a form whose flag is set without a real start still tears down cleanly.

A System.Timers.Timer can still raise Elapsed for a tick already in flight when Stop is called. StopListening clears m_fRunning before touching the timer. EventHandler_DisplayTimerElapsed therefore returns immediately when m_fRunning is false, so a late tick neither refreshes nor calls CheckUpdaterStatus. After a button stop this costs nothing, because the stop path refreshes the display itself and the pen list is already empty. After exit it is what keeps the tick away from the null Smartpens and the closed log.

Here is an example of exit under the present code, while running on the Advanced tab. AbortOperations is called, m_Smartpens becomes null and the log closes. m_fRunning stays true, m_abortOperations stays false, FlashingUtil.Pens keeps its updaters, and the timer's next tick calls CheckUpdaterStatus with a null reference.

With StopListening in place, the same exit sets m_fRunning to false and m_abortOperations to true, and unsubscribes all five events. It calls AbortOperations, disposes the timer and sets m_oDisplayUpdateTimer to null, and clears the list. Only then does the handler null m_Smartpens and close the log. Any tick that still arrives returns at once.

A second example is start, stop, start, stop from the button. Previously the first timer stayed undisposed after the second start replaced it. Now each stop disposes the timer that start created, and m_oDisplayUpdateTimer is null between sessions.

Some of this is observable from outside. On exit while running, the public static m_abortOperations now becomes true, and FlashingUtil.Pens is emptied. m_Smartpens is still set to null only when the form was running, as the field's summary says. The button path is unchanged apart from the timer disposal. The prompt, the abort choice, the cleared list, the single refresh and the final UpdateUI all behave as before.

Several comments have to follow. The timer field's summary, the m_abortOperations summary and the exit handler's summary need updating. The remark in the start branch that "the stop branch" removes the subscriptions should name the shared teardown. The comment beside the timer creation should say who releases it.

Tests should pin down the exit path for a running form. After it, m_fRunning is false, m_abortOperations is true, m_oDisplayUpdateTimer is null, FlashingUtil.Pens is empty and m_Smartpens is null. The exit must not throw when m_Smartpens was already null. A confirmed button stop should leave m_oDisplayUpdateTimer null and still allow a fresh start. A display tick delivered while the form is not running should leave the pen list untouched.

@@ -45,14 +45,16 @@
         public static Smartpens.SmartpenChangeCallback m_attachedCallback = null;
         public static Smartpens.SmartpenChangeCallback m_detachedCallback = null;
         /// <summary>
-        /// Cleared at the top of a start and set when the operator stops listening.
+        /// Cleared at the top of a start and set whenever listening stops, whether the operator
+        /// stops it or the application exits while running.
         /// </summary>
         public static bool m_abortOperations = false;
 
         // Maintain state information on our flashing process
         private bool m_fRunning;  // Flag that shows if we're currently running
         /// <summary>
-        /// A new timer is made on each start. System.Timers.Timer raises Elapsed on a thread-pool
+        /// A new timer is made on each start and disposed when listening stops, so the field is
+        /// null while idle. System.Timers.Timer raises Elapsed on a thread-pool
         /// thread, which is why the status update marshals itself onto the UI thread.
         /// </summary>
         private System.Timers.Timer m_oDisplayUpdateTimer;  // Timer to manage display updates
@@ -410,6 +412,13 @@
         /// <param name="sender"></param>
         private void EventHandler_DisplayTimerElapsed(object sender, EventArgs e)
         {
+            // A tick raised around a stop can still arrive after the timer is released; once the
+            // form has stopped listening there is nothing left to show or check.
+            if (!m_fRunning)
+            {
+                return;
+            }
+
             // Check if there's anything we need to do
             try
             {
@@ -501,8 +510,8 @@
                 }
 
                 // Normal and DFU attaches share one handler, and all three detach kinds share
-                // another. Each start adds exactly one subscription per event, and the stop branch
-                // removes them.
+                // another. Each start adds exactly one subscription per event, and StopListening
+                // removes them, whether the operator stops or the application exits.
                 m_Smartpens.SmartpenAttachNormalEvent += m_attachedCallback;
                 m_Smartpens.SmartpenAttachDfuEvent += m_attachedCallback;
                 m_Smartpens.SmartpenDetachDfuEvent += m_detachedCallback;
@@ -515,7 +524,7 @@
 
                 // Start the UI Timer
                 m_oDisplayUpdateTimer = new System.Timers.Timer(1000);
-                // Ticks every 1000 ms on a thread-pool thread.
+                // Ticks every 1000 ms on a thread-pool thread; StopListening stops and disposes it.
                 m_oDisplayUpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.EventHandler_DisplayTimerElapsed);
                 m_oDisplayUpdateTimer.Start();
 
@@ -562,76 +571,90 @@
                     }
                 }
 
-                // Flags change before unsubscribing and aborting, so the form counts as stopped
-                // from here on.
-                m_fRunning = false;
-                m_abortOperations = true;
-
-                // Remove pen callback
-                m_Smartpens.SmartpenAttachNormalEvent -= m_attachedCallback;
+                // The shared teardown unsubscribes, aborts, releases the timer and clears the
+                // list, exactly as application exit does.
+                StopListening();
+                // The timer is released, so the display is refreshed once here to show the empty
+                // list.
+                EventHandler_StatusUpdate();
+            }
+
+            // Both the start and stop paths end here, switching the button and settings to the new
+            // running state.
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Stops listening for pens. Used by the status button once the operator has confirmed,
+        /// and by application exit, so both leave no subscription, timer or updater behind.
+        /// The caller decides whether to refresh the display and the button afterwards.
+        /// </summary>
+        private void StopListening()
+        {
+            // Flags change before unsubscribing and aborting, so the form counts as stopped
+            // from here on, and a timer tick that is already on its way does nothing.
+            m_fRunning = false;
+            m_abortOperations = true;
+
+            // Remove pen callback. m_Smartpens is shared by all forms, so an earlier exit
+            // handler may already have dropped it.
+            if (m_Smartpens != null)
+            {
                 // Removing the same delegate instances that were added undoes the subscriptions
                 // from the start branch.
+                m_Smartpens.SmartpenAttachNormalEvent -= m_attachedCallback;
                 m_Smartpens.SmartpenAttachDfuEvent -= m_attachedCallback;
                 m_Smartpens.SmartpenDetachDfuEvent -= m_detachedCallback;
                 m_Smartpens.SmartpenDetachNormalEvent -= m_detachedCallback;
                 m_Smartpens.SmartpenDetachUnknownEvent -= m_detachedCallback;
-
-                // Stop all updates
-                if (penAppInfoCtrl == penAppInfo_Bundles)
-                {
-                    // The abort call matches the updater type created at attach time:
-                    // AppInstallUpdater for the Bundle tab, PenUpdater otherwise.
-                    FlashingUtil.AppInstallAbort();
-                }
-                else
-                {
-                    FlashingUtil.AbortOperations();
-                }
-
-                // Stop Timer
-                if (m_oDisplayUpdateTimer != null)
-                {
-                    // The timer is stopped and unhooked but kept; the next start creates a new
-                    // one.
-                    m_oDisplayUpdateTimer.Stop();
-                    m_oDisplayUpdateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.EventHandler_DisplayTimerElapsed);
-                }
-
-                // Clear pen list
-                lock (FlashingUtil.Pens)
-                {
-                    // Cleared under the lock because attach callbacks add to the same list.
-                    FlashingUtil.Pens.Clear();
-                }
-                // The timer is stopped, so the display is refreshed once here to show the empty
-                // list.
-                EventHandler_StatusUpdate();
-            }
-
-            // Both the start and stop paths end here, switching the button and settings to the new
-            // running state.
-            UpdateUI();
+            }
+
+            // Stop all updates
+            if (penAppInfoCtrl == penAppInfo_Bundles)
+            {
+                // The abort call matches the updater type created at attach time:
+                // AppInstallUpdater for the Bundle tab, PenUpdater otherwise.
+                FlashingUtil.AppInstallAbort();
+            }
+            else
+            {
+                FlashingUtil.AbortOperations();
+            }
+
+            // Stop and release the timer
+            if (m_oDisplayUpdateTimer != null)
+            {
+                // The next start creates a new timer, so this one is disposed rather than kept.
+                m_oDisplayUpdateTimer.Stop();
+                m_oDisplayUpdateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.EventHandler_DisplayTimerElapsed);
+                m_oDisplayUpdateTimer.Dispose();
+                m_oDisplayUpdateTimer = null;
+            }
+
+            // Clear pen list
+            lock (FlashingUtil.Pens)
+            {
+                // Cleared under the lock because attach callbacks add to the same list.
+                FlashingUtil.Pens.Clear();
+            }
         }
         #endregion
 
         #region Event Hookups
 
         /// <summary>
-        /// Aborts work for the active tab's updater type if running, then always closes the log.
+        /// If running, stops listening the same way the status button does, then always closes
+        /// the log.
         /// </summary>
         private void EventHandler_ApplicationExit(object sender, System.EventArgs e)
         {
             // Clean up stuff
             if (m_fRunning)
             {
-                if (penAppInfoCtrl == penAppInfo_Bundles)
-                {
-                    FlashingUtil.AppInstallAbort();
-                }
-                else
-                {
-                    FlashingUtil.AbortOperations();
-                }
+                // Unsubscribes, aborts for the active tab's updater type, releases the timer and
+                // clears the list before the log closes below. The display is not refreshed
+                // because the form may already be going away.
+                StopListening();
 
                 if (m_Smartpens != null)
                 {
